Every packaging configuration call has to be made at one level only, either the product or one of its variants. Much caller code holds a product id and a variant id that may be absent, and today each such caller has to write its own branch for reading, creating and deleting. That branching gets repeated and is easy to get wrong, for example by sending a product-level delete to the variant call. The client should let callers pass an optional variant id and have the right level chosen for them. The existing methods and their behaviour must stay as they are.

The interface splits packaging configuration work into two parallel sets. GetByVariantIdAsync, CreateForVariantAsync and DeleteFromVariantAsync take a productId and a variantId. GetByProductIdAsync, CreateForProductAsync and DeleteFromProductAsync take only the productId. The summary says so outright: the level is chosen by picking the method. That works for callers that always know their level. Callers that edit "the configuration of this item", where the item is either a product or a variant, end up holding a nullable variant id. Each of them has to check it and pick a method, three times over. The interface gives them nothing for that common case, so the same ternary is written in every such caller.

I want to add three level-agnostic entry points: one each for get, create and delete. Each takes a productId and a Guid? variantId, and each simply hands off to the existing level-specific member. These will be default interface members. The file already uses a file-scoped namespace, so the language version allows them. The registered implementation class then needs no change. Because it implements every abstract member already, it still satisfies the interface, and the new members come for free wherever the client is resolved through the interface. The DI registration binds the interface to that class, so injected consumers see the new methods at once.

I considered overloading the existing names instead, for example a second CreateAsync with a nullable variant id. I ruled that out because CreateAsync and DeleteAsync are already the obsolete variant-level members. When a caller passes a plain Guid, overload resolution prefers the exact Guid match, so the call would quietly bind to the obsolete member. That is confusing and brings the deprecation warning back. Distinct names ending in ForOwner/FromOwner avoid any collision and read naturally next to the existing ForVariant/ForProduct pairs. I also ruled out building the branching into the concrete class. It would not be reachable through the interface type that callers inject, and it would tie a purely structural choice to one implementation.

The branching rule has to be exact. When variantId.HasValue is true, the call goes to the variant method with variantId.Value. Otherwise it goes to the product method. Here is an example. With productId P and variantId null, GetForOwnerAsync calls GetByProductIdAsync(P, ct). With variantId V, it calls GetByVariantIdAsync(P, V, ct). Today a caller gets the same results only by writing that condition by hand. For delete, with P, null and configuration C, the call is DeleteFromProductAsync(P, C, ct). With P, V and C it is DeleteFromVariantAsync(P, V, C, ct). The cancellation token and the request object pass through unchanged, and the returned Task is the one the target method returns. Results, failures and exceptions are therefore exactly those of the level-specific call.

One edge case is Guid.Empty passed as the variant id. I deliberately treat it as a real value and route it to the variant call, just as passing Guid.Empty to the variant methods does today. Folding it into "no variant" would invent a meaning that the existing methods do not have, and it could hide caller bugs. Only null means product level. The summary comment has to change too. It currently says the level is chosen only by picking the method, which becomes false. I will keep the description of the pairs and add a sentence about the owner-based members.

A caveat worth knowing: default interface members are only visible through the interface type. Code that holds a PackagingConfigurationClient-typed variable will not see them unless it casts. This is probably fine, since consumers are registered and resolved through the interface. The obsolete CreateAsync and DeleteAsync stay untouched and still forward to the variant methods as before.

Tests should use a fake implementation that records which member was invoked. They should check that a null variant id reaches the product-level method with the same productId, configurationId, request and token. They should check that a non-null id, including Guid.Empty, reaches the variant-level method with that exact id. They should also check that the Task returned is the one the fake produced, so no wrapping or extra awaiting creeps in.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Client for packaging configurations. A configuration belongs either to a whole product or to one
 /// of its variants. Each Get, Create and Delete pair works on one of those two levels only, so the
-/// level is chosen by picking the method.
+/// level is chosen by picking the method. The owner-based members take an optional variant id
+/// instead: null means the product itself, any value means that variant.
 /// </summary>
 public interface IPackagingConfigurationClient
 {
@@ -35,16 +36,43 @@
     Task<Result<List<PackagingConfigurationDto>>> GetByProductIdAsync(Guid productId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets all packaging configurations for a variant when variantId has a value, otherwise for the product.
+    /// </summary>
+    Task<Result<List<PackagingConfigurationDto>>> GetForOwnerAsync(Guid productId, Guid? variantId,
+        CancellationToken cancellationToken = default)
+        => variantId.HasValue
+            ? GetByVariantIdAsync(productId, variantId.Value, cancellationToken)
+            : GetByProductIdAsync(productId, cancellationToken);
+
+    /// <summary>
     /// Creates a new packaging configuration for a product.
     /// </summary>
     Task<Result<PackagingConfigurationDto>> CreateForProductAsync(Guid productId,
         CreatePackagingConfigDto request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a packaging configuration for a variant when variantId has a value, otherwise for the product.
+    /// </summary>
+    Task<Result<PackagingConfigurationDto>> CreateForOwnerAsync(Guid productId, Guid? variantId,
+        CreatePackagingConfigDto request, CancellationToken cancellationToken = default)
+        => variantId.HasValue
+            ? CreateForVariantAsync(productId, variantId.Value, request, cancellationToken)
+            : CreateForProductAsync(productId, request, cancellationToken);
+
+    /// <summary>
     /// Deletes a packaging configuration from a product.
     /// </summary>
     Task<Result<bool>> DeleteFromProductAsync(Guid productId, Guid configurationId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Deletes a packaging configuration from a variant when variantId has a value, otherwise from the product.
+    /// </summary>
+    Task<Result<bool>> DeleteFromOwnerAsync(Guid productId, Guid? variantId, Guid configurationId,
+        CancellationToken cancellationToken = default)
+        => variantId.HasValue
+            ? DeleteFromVariantAsync(productId, variantId.Value, configurationId, cancellationToken)
+            : DeleteFromProductAsync(productId, configurationId, cancellationToken);
 
     /// <summary>
     /// Has the same parameters as CreateForVariantAsync. It stays so existing callers still
